The error table is untyped. Its field declaration says nothing about what it holds, so a comment has to explain it. Reading an entry takes a presence check, a second lookup and a cast, and a key or value of the wrong type would still compile. All of the severity handling also sits nested inside that check.

Make the table state its key and value types, and make the lookup a single, flat step. Callers of handleError must see the same dialogs, log entries and exceptions. A derived class may see the protected table's type change.

The table behind handleError is a Hashtable, so as far as the compiler knows it maps object to object. What it really holds is written only in the comment above the field: keys are AppErrors values and values are boxed ErrorProperty structs. That comment does work the declaration should do. If the two ever drift apart, nothing complains until a cast fails at run time, inside the code that is supposed to report failures.

The cost shows most clearly at the lookup. The present lines call mErrorCodes.Contains( anErr ), then index the table with the same key, then cast the result to ErrorProperty. That is two searches and an unboxing for one question. The Contains call cannot simply be dropped, because a Hashtable returns null for an absent key, and unboxing null into a struct throws a NullReferenceException.

The untyped key is a quieter trap. A line such as mErrorCodes.Contains( 1022 ) compiles today and is always false, because a boxed int never equals a boxed AppErrors even when the numbers match. Here that would look exactly like a code that was never loaded, so no dialog would appear and nobody would know why. With a typed key the same line does not compile.

The direct replacement is Dictionary<AppErrors, ErrorProperty>. The field then says what the old comment said, and the comment can shrink to the one fact the type cannot express, that only initErrorManager adds entries. The word "boxed" has to go in any case, since the struct is now stored as itself. The static constructor creates the same type, and System.Collections.Generic takes the place of System.Collections among the using lines.

For the lookup I use TryGetValue, which answers whether the code is there and hands back the entry in one step. Keeping a ContainsKey check followed by the indexer would also compile, but it would preserve the double search that makes the present form awkward. The indexer alone is no option: on a Dictionary it throws KeyNotFoundException for an absent key, and an unknown code must stay silent.

I declare p on its own line before the call instead of inside the argument list. That costs one line and keeps the code valid for older C# compilers, which seems prudent in a code base that still uses Hashtable. Generics themselves need .NET 2.0 or later. I expect the project targets at least that, but its settings should be checked before building on it.

Once the lookup yields a yes or no, an absent code can return at once, and everything after it moves out one level. The whole body of the present if statement is the last thing in the method, so returning early and falling past the closing brace amount to the same thing. The gain is that the two switch statements read as the main path of the method, not as the inside of a condition.

Take a loaded entry with ErrorText "Cannot open file" and severity ERR_Prohibitive, called with "data.txt" and no exception. Today Contains is true, the cast yields the entry, exceptionTxt becomes an empty string, and completeErrorMsg becomes "Cannot open file\n\ndata.txt". An exclamation dialog shows that text and the log receives it. Under the new lines TryGetValue returns true with the same entry, and every later value is identical.

Now take a code that was never loaded. Today Contains is false, the block is skipped and the method ends with no dialog and no log entry. With the new lines TryGetValue returns false, p is merely the default struct, and the method returns before anything reads it. That default matters a little: without the return, a zeroed Severity might match a real case, so the result of TryGetValue must never be ignored.

The order inside the handling has to stay put. The ERR_Last check still comes after the lookup, so the ApplicationException is thrown only when that code is in the table, as its comment says. In the ERR_Severe case the message is still logged before the dialog, and Abort still leads to BaseRout.Abend with 1022. I also keep the severeMsg assignment even though its value is not read there, because dropping the getPrompt call is a separate question.

Duplicate codes deserve a look, because the summary on initErrorManager promises that a second call or a repeated code makes Add throw and brings up the failure warning. Dictionary.Add throws an ArgumentException for an existing key, just as Hashtable.Add does, so the promise holds. The wording of that exception can differ, which would probably show only in a logged trace. The summary names Hashtable.Add, so it must name the new type. Assigning through the indexer would silently overwrite entries, and I avoid it.

The field is protected, so a derived class could be touching it. Such a class would have to replace Contains with ContainsKey and could no longer count on null for a missing code. The name and the accessibility remain, and ErrorProperty is itself protected, so the declaration is consistent. I know of no derived class, and the static style of this one makes it unlikely, but a search for subclasses is still worthwhile.

Threading is another place where the two collections genuinely differ. Hashtable tolerates readers alongside a single writer, while Dictionary allows concurrent reads only when nobody is writing. Since only initErrorManager adds entries and it is meant to be called once at startup, the table is probably complete before other threads report errors. Adding a lock for that case would go beyond the need. I also claim no speed gain, as some runtimes still box enum keys while comparing them.

A test should pin down that an unknown code produces no output and no exception, since that is the path whose shape changes. It should also load one entry per severity and confirm the dialog icon and log text, and confirm that a loaded ERR_Last still throws. A repeated code should still end in the initialisation warning, with the earlier entries usable. The dialogs are modal, so these checks need either UI automation or a person clicking through.

@@ -8,7 +8,7 @@
  * initErrorManager reports nothing.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -28,7 +28,7 @@
         /// </summary>
         static ErrorManager()
         {
-            mErrorCodes = new Hashtable();
+            mErrorCodes = new Dictionary<AppErrors, ErrorProperty>();
             mErrCaption = string.Empty;
             mIsDebuggingOn = false;
         }
@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Call this once at startup. A second call, or a duplicate code in the XML, makes
-        /// Hashtable.Add throw, and that shows the failure warning below.
+        /// Dictionary.Add throw, and that shows the failure warning below.
         /// </summary>
         public static void initErrorManager( bool doLogging, string appName )
         {
@@ -208,63 +208,64 @@
             //---------------------------------------
             //  first, display status bar as needed
             //---------------------------------------
-            if ( mErrorCodes.Contains( anErr ) )
-            {
-                ErrorProperty p = (ErrorProperty)mErrorCodes[ anErr ];
-
-                // Only the stack trace is appended to the dialog text. The log entries below get
-                // completeErrorMsg only.
-                exceptionTxt = ( errEx == null )
-                    ? "" : "\r\n" + errEx.StackTrace.ToString();
-
-                // ErrorText "Cannot open file" with optionalErrMsg "data.txt" gives "Cannot open
-                // file\n\ndata.txt".
-                completeErrorMsg = String.Format( "{0}\n\n{1}", p.ErrorText, optionalErrMsg );
-
-                //---------------------------------------
-                // next, SERIOUS error+ errors will be displayed
-                // as dialog boxes
-                //---------------------------------------
-                switch ( anErr )
-                {
-                    // This throws only when ERR_Last has been loaded into the table, because the
-                    // check runs after the lookup.
-                    case AppErrors.ERR_Last:
-                        throw new ApplicationException( "Invalid Error Code,  do not use this error code" );
-                }
-
-                switch ( p.Severity )
-                {
-                    case SeverityLevel.ERR_NoAction:
-                        // Not logged either.
-                        break;
-
-                    case SeverityLevel.ERR_Informational:
-                        // The Informational and Prohibitive cases differ only in the dialog icon.
-                        MessageBox.Show( completeErrorMsg + exceptionTxt, mErrCaption,
-                            MessageBoxButtons.OK, MessageBoxIcon.Information );
-                        LogFile.logMsg( 0, completeErrorMsg );
-                        break;
-
-                    case SeverityLevel.ERR_Prohibitive:
-                        MessageBox.Show( completeErrorMsg + exceptionTxt, mErrCaption,
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                        LogFile.logMsg( 0, completeErrorMsg );
-                        break;
-
-                    case SeverityLevel.ERR_Severe:
-                        string severeMsg = ApplicationSettings.getPrompt( "ErrSevereMsg" );
-                        // Logged before the dialog so the entry exists even if Abend ends the
-                        // program. Abort exits with code 1022; Retry and Ignore both just return
-                        // to the caller.
-                        LogFile.logMsg( 0, completeErrorMsg );
-
-                        if ( System.Windows.Forms.MessageBox.Show( completeErrorMsg + exceptionTxt
-                            , mErrCaption, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand )
-                            == System.Windows.Forms.DialogResult.Abort )
-                            BaseRout.Abend( 1022, "Getting out (handleError)..." );
-                        break;
-                }
+            ErrorProperty p;
+
+            // Codes missing from the table produce no output.
+            if ( !mErrorCodes.TryGetValue( anErr, out p ) )
+                return;
+
+            // Only the stack trace is appended to the dialog text. The log entries below get
+            // completeErrorMsg only.
+            exceptionTxt = ( errEx == null )
+                ? "" : "\r\n" + errEx.StackTrace.ToString();
+
+            // ErrorText "Cannot open file" with optionalErrMsg "data.txt" gives "Cannot open
+            // file\n\ndata.txt".
+            completeErrorMsg = String.Format( "{0}\n\n{1}", p.ErrorText, optionalErrMsg );
+
+            //---------------------------------------
+            // next, SERIOUS error+ errors will be displayed
+            // as dialog boxes
+            //---------------------------------------
+            switch ( anErr )
+            {
+                // This throws only when ERR_Last has been loaded into the table, because the
+                // check runs after the lookup.
+                case AppErrors.ERR_Last:
+                    throw new ApplicationException( "Invalid Error Code,  do not use this error code" );
+            }
+
+            switch ( p.Severity )
+            {
+                case SeverityLevel.ERR_NoAction:
+                    // Not logged either.
+                    break;
+
+                case SeverityLevel.ERR_Informational:
+                    // The Informational and Prohibitive cases differ only in the dialog icon.
+                    MessageBox.Show( completeErrorMsg + exceptionTxt, mErrCaption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information );
+                    LogFile.logMsg( 0, completeErrorMsg );
+                    break;
+
+                case SeverityLevel.ERR_Prohibitive:
+                    MessageBox.Show( completeErrorMsg + exceptionTxt, mErrCaption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+                    LogFile.logMsg( 0, completeErrorMsg );
+                    break;
+
+                case SeverityLevel.ERR_Severe:
+                    string severeMsg = ApplicationSettings.getPrompt( "ErrSevereMsg" );
+                    // Logged before the dialog so the entry exists even if Abend ends the
+                    // program. Abort exits with code 1022; Retry and Ignore both just return
+                    // to the caller.
+                    LogFile.logMsg( 0, completeErrorMsg );
+
+                    if ( System.Windows.Forms.MessageBox.Show( completeErrorMsg + exceptionTxt
+                        , mErrCaption, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand )
+                        == System.Windows.Forms.DialogResult.Abort )
+                        BaseRout.Abend( 1022, "Getting out (handleError)..." );
+                    break;
             }
         }
 
@@ -313,10 +314,9 @@
         }
 
         /// <summary>
-        /// Keys are AppErrors values and values are boxed ErrorProperty structs; only
-        /// initErrorManager adds entries.
-        /// </summary>
-        protected static Hashtable mErrorCodes;
+        /// Only initErrorManager adds entries.
+        /// </summary>
+        protected static Dictionary<AppErrors, ErrorProperty> mErrorCodes;
         /// <summary>
         /// Used as the title of every handleError dialog; it stays empty until initErrorManager
         /// reads the label.
